The rule for which DNS servers a RAS entry reports is spelled out separately for IPv4 and IPv6, in differently shaped nested conditions that read the same address in two different ways. Anyone adjusting it has to get several near-identical checks right, and the families can drift apart unnoticed. Rework this so the rule is stated once and applies to both families. The addresses reported, and their order, must stay exactly as they are today.

Both getters answer the same question: which of the primary and alternate addresses are really set, in that order. Each one answers it with a tree of conditions. The null and wildcard test for the alternate appears twice in `DnsServers` and twice in `IPv6DnsServers`, and each tree has three returns with addresses plus an empty one. The IPv6 version even nests its last test where the IPv4 version joins it with `&&`, so a reader has to work out that the two mean the same thing.

The second awkwardness is how values are read. The null test goes through accessors such as `GetDnsAddress(Entry)`, the wildcard test goes through `Entry.DnsAddress`, and the returned element comes from either one depending on the branch. The code already treats the two as interchangeable, so nothing is gained by mixing them. I read each address once through its accessor and work on that value. I prefer the accessor to the property because it is what decides the null case today, so an entry for which it gives null keeps being handled as unset. The primary IPv6 accessor is the only one whose result is not cast to `IPAddress` at present. It probably has the same shape as the other three, and the compiler will settle that.

The tree exists only because the array size is chosen by hand. If I put primary and alternate in a two-element array and filter out the unset ones, all four outcomes follow from a single condition, and order is kept because `Where` preserves it. I could tidy each getter in place, but that would still leave two copies of the rule. A private static helper taking the two addresses and the wildcard removes the duplication, at the price of importing `System.Linq`.

The wildcard has to be a parameter. `IPAddress.Any` and `IPAddress.IPv6Any` belong to different families and do not compare equal, and each getter tests only against its own today. Testing both against either wildcard would quietly change the rule. I also leave equal primary and alternate addresses alone: both getters return such a pair twice now, and dropping one would be a different result.

Take a primary of 0.0.0.0 and an alternate of 10.0.0.2. The present IPv4 code fails the outer condition, falls to the later test and returns one element, 10.0.0.2. The filter drops 0.0.0.0 and returns the same single element. For IPv6, a primary of fd00::1 with an alternate of :: gives just fd00::1 both ways. Two nulls give an empty array, never null, before and after.

The connection code hands both arrays to `AreDnsAddressesValid`, so length and order matter beyond this class. A test should pin down, for each family, both addresses set, only the primary, only the alternate, and neither, using null as well as the wildcard for the unset slot. One more case with identical primary and alternate should expect two elements, so that nobody later adds deduplication by accident. The remark about a lone alternate coming first still holds, and it belongs beside the shared rule, where it covers both families.

@@ -3,6 +3,7 @@
  * Both DNS getters treat a null or wildcard address as unset and return zero, one or two
  * addresses, primary before alternate.
  */
+using System.Linq;
 using System.Net;
 using DotRas;
 using Calmedor.ComLib;
@@ -12,33 +13,31 @@
         /// <summary>Get the addresses of up to two DNS servers</summary>
         internal System.Net.IPAddress[] DnsServers {
             get {
-                if (GetDnsAddress(Entry) != null && Entry.DnsAddress.Equals(IPAddress.Any) == false) {
-                    if (GetDnsAddressAlt(Entry) != null && Entry.DnsAddressAlt.Equals(IPAddress.Any) == false)
-                        return new[] { (Entry.DnsAddress), (IPAddress)GetDnsAddressAlt(Entry) };
-                    return new[] { (IPAddress)(GetDnsAddress(Entry)) };
-                }
-                // With the primary unset, a set alternate is returned alone as the first element.
-                if (GetDnsAddressAlt(Entry) != null && Entry.DnsAddressAlt.Equals(IPAddress.Any) == false)
-                    return new[] { (Entry.DnsAddressAlt) };
-
-                return new System.Net.IPAddress[0];
+                return SelectDnsServers(
+                    (IPAddress)GetDnsAddress(Entry),
+                    (IPAddress)GetDnsAddressAlt(Entry),
+                    IPAddress.Any);
             }
         }
 
         internal System.Net.IPAddress[] IPv6DnsServers {
             get {
-                if (GetIPv6DnsAddress(Entry) != null && Entry.IPv6DnsAddress.Equals(IPAddress.IPv6Any) == false) {
-                    if (GetIPv6DnsAddressAlt(Entry) != null && Entry.IPv6DnsAddressAlt.Equals(IPAddress.IPv6Any) == false)
-                        return new[] { (Entry.IPv6DnsAddress), (Entry.IPv6DnsAddressAlt) };
-                    return new[] { (Entry.IPv6DnsAddress) };
-                }
-                if (GetIPv6DnsAddressAlt(Entry) != null) {
-                    if (Entry.IPv6DnsAddressAlt.Equals(System.Net.IPAddress.IPv6Any) == false)
-                        return new[] { (IPAddress)(GetIPv6DnsAddressAlt(Entry)) };
-                }
+                return SelectDnsServers(
+                    (IPAddress)GetIPv6DnsAddress(Entry),
+                    (IPAddress)GetIPv6DnsAddressAlt(Entry),
+                    IPAddress.IPv6Any);
+            }
+        }
 
-                return new IPAddress[0];
-            }
+        /// <summary>
+        /// Keeps the addresses that are set, primary before alternate. An address is unset when it is
+        /// null or equals the wildcard of its address family.
+        /// </summary>
+        private static IPAddress[] SelectDnsServers(IPAddress primary, IPAddress alternate, IPAddress wildcard) {
+            // With the primary unset, a set alternate is returned alone as the first element.
+            return new[] { primary, alternate }
+                .Where(address => address != null && address.Equals(wildcard) == false)
+                .ToArray();
         }
 
         public string EntryName {
